A reagent can carry only one essence and one affinity, yet a formula can ask for a primary and a secondary of each. An ingredient with a mixed nature therefore cannot be described: one half has to be dropped. Let a reagent definition optionally carry a second essence and a second affinity, each with its own value, and count them in the mixture totals under the same quantity cap. It should also be possible to ask a reagent what one unit gives of a particular type. Reagents that define no second essence or affinity must brew exactly as they do now.

The reagent definition has one Essence with an EssenceValue and one Affinity with an AffinityValue, next to Stability and Volatility. The formula side is richer: beside PrimaryEssence and its minimum stands SecondaryEssence with a minimum of its own. So a formula can be written that wants two essences, but no single ingredient can be written that supplies both. Whoever defines a reagent that is naturally two things at once has to choose which one to leave out.

The limit sits in two places. The definition has nowhere to store a second type, and AlchemyVector.Add makes at most one write to the Essence dictionary and one to the Affinity dictionary per call. The dictionaries themselves are keyed by type and hold as many entries as they are given, so the totals need no new shape. Only the input and the summing step have to grow.

I give the reagent a second slot for each: SecondaryEssence with SecondaryEssenceValue, and SecondaryAffinity with SecondaryAffinityValue. They start at None and 0, the same way the existing fields do. A definition that never mentions them keeps its meaning, and existing code that reads Essence or AffinityValue still finds those fields with the same names and types.

A more general answer is a list of contributions per reagent, since the vector is already open-ended. I decide against it. The user interface reads reagent.Essence, reagent.EssenceValue, reagent.Affinity and reagent.AffinityValue directly, so a list either breaks those reads or has to live beside the old fields as a second source of truth. Two slots also match the formula, which itself stops at primary and secondary.

Another way out is to define two reagents for the same item and add both. That gets the cap wrong in spirit and counts one ingredient twice wherever stability and volatility are summed, because Add always adds those for every reagent it receives. The second slot belongs inside one definition, so that one quantity and one cap govern everything the item gives.

The cap needs no new rule. Add asks EffectiveQuantity once and then multiplies by the result. I keep that single number and use it for both slots. Take a reagent with essence value 2, a second essence of another type with value 1, a cap of 3 and a quantity of 5. Under the present lines the effective count is 3, the first essence gains 6, and the other one cannot be expressed at all. Under the new lines the first essence still gains 6 and the second gains 3.

The awkward case is a definition that names the same type in both slots. It is odd but not harmful, and the natural reading is that the values sum. Two independent writes would give the right total for 3 and 2, namely 5 per unit. They go wrong in a smaller way for 3 and -3: the total is 0, but a dictionary key is left behind, whereas a contribution of zero writes no key today. Values may be negative, so this is reachable.

That is why I combine the slots before touching the dictionary. EssenceValueFor and AffinityValueFor return what one unit gives of a given type over both slots, with 0 for None and for a type neither slot names. Add writes the first type with that combined value, and goes on to the second type only if it differs from the first. With 3 and 2 on the same type and two effective units, the essence gains 10 in one write; with 3 and -3 nothing is written.

These two lookups are useful outside the summing as well. The research view decides whether a reagent matches an affinity by testing AffinityValue and Affinity directly, which can only ever notice the first slot. A question of the form "what does this give of that type" is the one such code really wants to ask, and having it on the definition keeps the same-type rule in one place.

The guard that a key appears only for a non-None type with a non-zero value moves into two small private helpers, AddEssence and AddAffinity. Without them the same condition would stand four times in Add. For a reagent with only the first slot filled, the path ends in the same result: the combined value equals EssenceValue, the first helper call writes the old total plus that value times the effective units, and the second call returns at once because its type is None. Affinity follows the same route.

A reagent whose first slot is None and whose second is filled also works. The first call returns without writing and the second adds its amount, so nobody has to fill the slots in order for the totals to be right. Stability and volatility stay single numbers, added once per call after the essence and affinity.

The shared wording could mislead. A formula has a primary and a secondary requirement, and now a reagent has a second slot, but the two are not paired. The user interface reads the mixture through mixture.Get(formula.PrimaryAffinity), a lookup by type, so a reagent's second slot can satisfy a formula's primary minimum. I say this in a comment above the formula's essence fields. The descriptions of the vector, of Add and of the data model as a whole also need to speak of two essences and two affinities, since each of them currently describes one or leaves it open.

What remains elsewhere is display. The laboratory user interface prints reagent.Essence and its value and knows nothing of a second slot, so a reagent that uses one will count fully in the mixture while its label shows only the first half. Nothing changes there until a definition fills the new fields, and extending those labels and the research filter is a sensible follow-up before such reagents ship. The resolver feeds each aggregate to vector.Add, so it picks up the new amounts without any change of its own.

Tests should pin the old behaviour first: value 2, cap 3, quantity 5 gives 6 and exactly one essence key. Then two different types with values 2 and 1 under the same cap give 6 and 3; the same type in both slots sums once; 3 and -3 on one type leaves no key; a filled second slot behind an empty first one still counts. The affinity side deserves the same set, because its code is parallel but separate, and a quantity of zero should leave the vector untouched.

@@ -1,7 +1,8 @@
 /*
  * Data model for brewing: reagent definitions, formula requirements, the AlchemyVector that sums
  * reagent contributions, and the AlchemyMixResult that AlchemyBrewTransaction acts on. A reagent
- * adds essence, affinity, stability and volatility into a vector, scaled by its capped quantity.
+ * adds up to two essences, up to two affinities, stability and volatility into a vector, all
+ * scaled by its one capped quantity.
  * Formulas hold minimums and maximums named for those same totals. Constructors turn null strings
  * and arrays into empty values.
  */
@@ -17,6 +18,13 @@
         internal int EssenceValue = 0;
         internal AffinityType Affinity = AffinityType.None;
         internal int AffinityValue = 0;
+        // Optional second essence and affinity for reagents of a mixed nature; None = unused.
+        // They share the quantity cap with the first ones. Naming the same type in both slots is
+        // allowed and sums the two values.
+        internal EssenceType SecondaryEssence = EssenceType.None;
+        internal int SecondaryEssenceValue = 0;
+        internal AffinityType SecondaryAffinity = AffinityType.None;
+        internal int SecondaryAffinityValue = 0;
         internal int Stability = 0;
         internal int Volatility = 0;
         // Max units in one brew; 0 = no cap.
@@ -29,6 +37,32 @@
             // Examples: cap 3 and 5 requested gives 3; cap 0 and 5 requested gives 5; zero or
             // negative requests give 0 whatever the cap.
             return MaxEffectiveQuantity > 0 ? Math.Min(requested, MaxEffectiveQuantity) : requested;
+        }
+
+        /// <summary>
+        /// What one unit gives of a single essence, both slots together. Example: the same type in
+        /// both slots with values 3 and 2 gives 5. None, and a type that neither slot names, give 0.
+        /// </summary>
+        internal int EssenceValueFor(EssenceType type)
+        {
+            if (type == EssenceType.None) return 0;
+            int value = 0;
+            if (Essence == type) value += EssenceValue;
+            if (SecondaryEssence == type) value += SecondaryEssenceValue;
+            return value;
+        }
+
+        /// <summary>
+        /// What one unit gives of a single affinity, both slots together, by the same rules as
+        /// EssenceValueFor.
+        /// </summary>
+        internal int AffinityValueFor(AffinityType type)
+        {
+            if (type == AffinityType.None) return 0;
+            int value = 0;
+            if (Affinity == type) value += AffinityValue;
+            if (SecondaryAffinity == type) value += SecondaryAffinityValue;
+            return value;
         }
     }
 
@@ -56,6 +90,8 @@
         internal readonly string RequiredBasePrefabId;
         internal readonly string OutputPreparedPrefab;
         internal readonly string DisplayName;
+        // Primary and secondary rank the needs of the formula and are not paired with the slots of
+        // a reagent: each minimum is meant for a vector total, so either slot can feed either one.
         internal readonly EssenceType PrimaryEssence;
         internal readonly int PrimaryEssenceMin;
         internal readonly EssenceType SecondaryEssence;
@@ -129,7 +165,8 @@
 
     /// <summary>
     /// Running totals of reagent contributions; a type with no entry reads as 0 through Get, and
-    /// None always reads as 0.
+    /// None always reads as 0. One reagent can feed up to two essence entries and up to two
+    /// affinity entries.
     /// </summary>
     internal sealed class AlchemyVector
     {
@@ -152,21 +189,42 @@
         }
 
         /// <summary>
-        /// Essence and affinity keys are only written for a non-None type with a non-zero value;
-        /// stability and volatility are always added. Values may be negative. Example: essence
-        /// value 2, cap 3, quantity 5 gives 3 effective units and adds 6 to that essence.
+        /// Adds both essence slots and both affinity slots of the reagent, scaled by the same
+        /// effective quantity. Essence and affinity keys are only written for a non-None type with
+        /// a non-zero value; slots of the same type are summed before that check. Stability and
+        /// volatility are always added. Values may be negative. Example: essence value 2, second
+        /// essence value 1 of another type, cap 3, quantity 5 gives 3 effective units and adds 6
+        /// to the first essence and 3 to the second.
         /// </summary>
         internal void Add(AlchemyReagentDefinition reagent, int quantity)
         {
             if (reagent == null) return;
             int eq = reagent.EffectiveQuantity(quantity);
             if (eq <= 0) return;
-            if (reagent.Essence != EssenceType.None && reagent.EssenceValue != 0)
-                Essence[reagent.Essence] = Get(reagent.Essence) + reagent.EssenceValue * eq;
-            if (reagent.Affinity != AffinityType.None && reagent.AffinityValue != 0)
-                Affinity[reagent.Affinity] = Get(reagent.Affinity) + reagent.AffinityValue * eq;
+            // The first call of each pair already counts a second slot of the same type, so the
+            // second call is only for a different type.
+            AddEssence(reagent.Essence, reagent.EssenceValueFor(reagent.Essence), eq);
+            if (reagent.SecondaryEssence != reagent.Essence)
+                AddEssence(reagent.SecondaryEssence, reagent.EssenceValueFor(reagent.SecondaryEssence), eq);
+            AddAffinity(reagent.Affinity, reagent.AffinityValueFor(reagent.Affinity), eq);
+            if (reagent.SecondaryAffinity != reagent.Affinity)
+                AddAffinity(reagent.SecondaryAffinity, reagent.AffinityValueFor(reagent.SecondaryAffinity), eq);
             Stability += reagent.Stability * eq;
             Volatility += reagent.Volatility * eq;
+        }
+
+        // Writes no key for None or for a value of zero.
+        private void AddEssence(EssenceType type, int valuePerUnit, int units)
+        {
+            if (type == EssenceType.None || valuePerUnit == 0) return;
+            Essence[type] = Get(type) + valuePerUnit * units;
+        }
+
+        // Writes no key for None or for a value of zero.
+        private void AddAffinity(AffinityType type, int valuePerUnit, int units)
+        {
+            if (type == AffinityType.None || valuePerUnit == 0) return;
+            Affinity[type] = Get(type) + valuePerUnit * units;
         }
     }
 
